Dragging a line between data points reports ends that don't match each other. The start snaps to a data point, but the end is the raw release pixel, and its index may come from a different dataset than the start. A plain click beside a point therefore reports a short line, and a press that finds no data still starts a drag. The end should snap to the nearest point of the start's dataset, both during the drag and on release. A click, or a press or release that finds no point, should select nothing.

The two ends of the line are treated differently today. On mouse down, `_startPoint` is replaced by the pixel of the data point that `FindClosestDatapoint` returns, so the start sits on data whenever the search finds a point. On mouse up, the same search runs, but only its index survives in `_index2`. `_endPoint` keeps `e.X` and `e.Y`, and the comment there says outright that the reported end is the raw release pixel. The listener gets an index for one place and a position for another.

The index has a second problem. The search goes through every dataset that is visible and not fixed in style, and the release handler receives the winning dataset in a local `dataSetIndex` that it never uses. `_datasetIndex` is stored on mouse down, yet the release search does not consult it. Where two curves run close together, `_index1` can refer to one and `_index2` to the other, and nothing in the pair of indices tells them apart.

The most visible symptom is the plain click. The comment in the release handler claims that a click without movement raises no selection, but the test behind it is `_startPoint != _endPoint`, and the start has already been moved to the data point. Take a click at (120, 80) whose nearest point lies at (118, 84). The start becomes (118, 84), the release sets the end to (120, 80), the two differ, and a selection goes ahead as long as either pixel lies in the plot area. Both indices name the same data point. Inside the plot area, only a click on the exact pixel of the point is quiet.

A press that finds nothing is the last loose end. The handler returns when `_index1` is -1, but it leaves the selection marked as initiated. The next move with the button held passes the check in `DoMouseMove` and draws a line from the raw click position, and the release can report it with -1 as the first index. The existing remark that no line is drawn on a miss holds only for the press itself.

All of this comes from one asymmetry, so I want one rule: both ends are data points of the same dataset. With the end snapped, the click case needs no special handling. The release at (120, 80) searches the dataset that held the start, finds (118, 84) again, the ends are equal, and the existing inequality stops the selection.

An alternative is a movement threshold of a few pixels that separates clicks from drags. It would silence the click but leave the mismatch between index and position, and the right distance would be a guess. Another is to snap only on release and let the line follow the cursor as it does now. Then the picture during the drag would promise one line and the event would deliver another, so I snap during the move as well.

For the search I keep the single method and give it an optional dataset restriction. The press passes null and searches everything as before, while the move and release pass `_datasetIndex`. I use a nullable int rather than reading -1 as "all", because -1 is already the value of `_datasetIndex` when no start exists. In that state the restricted search should match nothing, not quietly widen to every curve. Filtering inside the existing loop also covers a dataset that has been removed during the drag: an index beyond the end matches no iteration and the result is -1.

A worked example shows the difference with two curves. Say the start is index 3 of the first curve at (118, 84), and the release is at (300, 150). The second curve has its index 7 at (302, 151), a squared distance of 5, and the first has its index 12 at (305, 160), a squared distance of 125. Today `_index2` becomes 7 and the end pixel is (300, 150). Under the new rule `_index2` is 12 and the end pixel is (305, 160), which is what someone measuring along the first curve expects.

Drawing needs care, because the line is reversible and must be drawn a second time with the same ends to disappear. I put that bookkeeping in one small helper that moves the end. It erases the old line if there is one, stores the new end, and draws again if the new end differs from the start. Its rule is that, during a drag, a line is on screen only when `_endPoint` differs from `_startPoint`. Press therefore sets both to the snapped pixel and draws nothing, and release erases by moving the end back onto the start.

The helper does nothing when the end stays on the same pixel. With snapping, many successive mouse moves will resolve to the same data point, and erasing and redrawing an identical line for each of them would only make it flicker. The cost that does appear is one pass over the start's dataset for every move during a drag. Release already pays for a wider search, and limiting the move to a single dataset keeps it modest. I see no reason to add an index structure for it now.

If the dataset becomes hidden or empty while the button is held, the move search returns -1. I leave the line where it is in that case, since there is no better position for it. On release, -1 means there is no second data point, so the line is erased, the drag ends and nothing is reported. That order matters: the erase and the clearing of `_selectionInitiated` both have to happen before the early return, or a stray line would stay behind.

There are effects I accept. Two different data points that truncate to the same pixel still count as equal ends, and the existing comparison already refuses those. The search probably clips points outside the axis range to the edge of the plot, so on a zoomed plot the end may catch such a point at the border. The start behaves the same way already, and treating one end differently would bring back the asymmetry I am removing.

Callers need no change. The plot creates this interaction with its parameterless constructor, and a test does the same. The event probably still carries both Y axis readings in the same form. What changes for a listener is the value of the second position and index, and that clicks and missed presses no longer arrive. Any handler that relied on the free release position should be checked, since that position is no longer reported.

Tests should fix the click first: press and release at a pixel a few away from a data point raise no selection. Then a drag with two curves, released nearer to the second, should report the index and position of the nearest point on the first. A press on a plot without data followed by a move and a release should raise nothing and leave `SelectionInitiated` false. Finally, hiding the dataset before release should end the drag without an event.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a line from one data point on a plot surface and reports the line through the
  * control's OnLineSelect. Mouse down snaps the start to the nearest visible data point on screen.
- * Mouse move redraws a reversible line from that point to the cursor. Mouse up finds the point
- * nearest the release position, erases the line and raises the selection in world coordinates for
- * both Y axes. The handlers share the start and end pixels, the found indices and the plot
+ * Mouse move keeps a reversible line between that point and the point of the same dataset nearest
+ * the cursor. Mouse up erases the line and raises the selection between the two data points in
+ * world coordinates for both Y axes, unless both ends fall on the same pixel. The handlers share
+ * the start and end pixels, the found indices, the dataset of the start point and the plot
  * reference, so DoMouseDown must run before the other two, and Reset clears that shared state.
  */
 using System.Drawing;
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// Pixel positions in control client coordinates. After a mouse down that finds a point,
-        /// _startPoint holds the snapped pixel of that data point rather than the click position,
-        /// while _endPoint follows the cursor.
+        /// both hold the snapped pixel of that data point rather than the click position. During
+        /// the drag _endPoint moves between data points of the same dataset, and a line is on
+        /// screen only while the two differ.
         /// </summary>
         private Point _startPoint = new Point(-1, -1);
         private Point _endPoint = new Point(-1, -1);
@@ -63,43 +65,36 @@
                 // Find the closest datapoint to the start point
                 int dataSetIndex;
                 System.Drawing.Point closestPoint;
-                _index1 = FindClosestDatapoint(surf.InnerPlotSurface2D, _startPoint, out dataSetIndex,out closestPoint);
-
-                // On a miss, _startPoint keeps the raw click position and no line is drawn.
+                _index1 = FindClosestDatapoint(surf.InnerPlotSurface2D, _startPoint, null, out dataSetIndex, out closestPoint);
+
+                // On a miss there is no data point to start from, so the drag ends here and the
+                // following moves and the release do nothing.
                 if (_index1 == -1)
                 {
                     // Datapoint not found.
+                    _selectionInitiated = false;
                     return;
                 }
                 
             
                 _datasetIndex = dataSetIndex;
-                // The cursor becomes the end and the snapped data point becomes the start, so the
-                // first line already runs from the data point to the mouse. Example: a click at
-                // (120, 80) whose nearest point lies at (118, 84) draws from (118, 84) to (120,
-                // 80).
-                _endPoint = _startPoint;
-
+                // Both ends begin on the snapped data point, so no line is drawn until the cursor
+                // comes nearer to another point of the dataset. Example: a click at (120, 80)
+                // whose nearest point lies at (118, 84) puts both ends at (118, 84).
                 _startPoint = closestPoint;
-                if (!_selectionInitiated)
-                {
-                    _selectionInitiated = true;
-
-                }
-
-                // This first draw is what DoMouseMove erases on the next move, since drawing the
-                // same reversible line twice restores the screen.
-                DrawReversibleLine(_startPoint, _endPoint, ctr);
-            }
-        }
-
-        /// <summary>
-        /// Returns the index of the closest datapoint. Returns -1 when no datapoint was found
-        /// </summary>
-        private int FindClosestDatapoint(PlotSurface2D ps, Point findPoint,out int datasetIndex,out Point closestScreenDataPoint)
-        {
-
-            // Searches every visible dataset whose PlotStyleIsFixed is false, converts each point
+                _endPoint = closestPoint;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the closest datapoint. Returns -1 when no datapoint was found.
+        /// With onlyDatasetIndex set, only that dataset is searched; null searches all of them.
+        /// An index that matches no dataset, such as -1, finds nothing.
+        /// </summary>
+        private int FindClosestDatapoint(PlotSurface2D ps, Point findPoint, int? onlyDatasetIndex, out int datasetIndex, out Point closestScreenDataPoint)
+        {
+
+            // Searches each allowed visible dataset whose PlotStyleIsFixed is false, converts each point
             // to pixels and keeps the one with the smallest squared distance, so no square root is
             // needed to compare. Because the test is strictly less-than, a tie keeps the point
             // found first. With no candidate datasets, or with null or empty value lists, the
@@ -110,6 +105,11 @@
             closestScreenDataPoint=new Point(-1,-1);
             for (var plot2DIndex = 0; plot2DIndex < _plot.Datasets.Count; plot2DIndex++)
             {
+                if (onlyDatasetIndex.HasValue && onlyDatasetIndex.Value != plot2DIndex)
+                {
+                    continue;
+                }
+
                 if (_plot.Datasets[plot2DIndex].Visible && !_plot.Datasets[plot2DIndex].PlotStyleIsFixed)
                     {
 
@@ -156,19 +156,46 @@
 
         public override void DoMouseMove(MouseEventArgs e, Control ctr, KeyEventArgs lastKeyEventArgs)
         {
-            // Acts only while the drag button is held and a selection is in progress. The previous
-            // line, if any, is drawn again to erase it, then the line to the new cursor is drawn;
-            // the start pixel stays fixed during the drag.
+            // Acts only while the drag button is held and a selection is in progress. The end of
+            // the line goes to the data point nearest the cursor, taken only from the dataset
+            // that holds the start point; the start pixel stays fixed during the drag.
             if (e.Button == MouseButtonResponse && SelectionInitiated)
             {
-                var endPoint = new Point(e.X, e.Y);
-                if (_endPoint != _unset)
-                {
-                    DrawReversibleLine(_startPoint, _endPoint, ctr);
-                }
-                _endPoint = endPoint;
+                var surf = ((NPlotSurface2D)ctr).InnerPlotSurface2D;
+                int dataSetIndex;
+                Point closestPoint;
+                var index = FindClosestDatapoint(surf, new Point(e.X, e.Y), _datasetIndex, out dataSetIndex, out closestPoint);
+
+                // Without a candidate, for instance because the dataset was hidden during the
+                // drag, the line stays where it is.
+                if (index != -1)
+                {
+                    MoveLineEnd(closestPoint, ctr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the end of the line on screen to newEnd and stores it in _endPoint. Moving the
+        /// end onto _startPoint only erases the line.
+        /// </summary>
+        private void MoveLineEnd(Point newEnd, Control ctr)
+        {
+            // Many mouse moves stay nearest to the same data point; redrawing would only flicker.
+            if (newEnd == _endPoint)
+            {
+                return;
+            }
+
+            // Drawing the same reversible line twice restores the screen.
+            if (_endPoint != _startPoint)
+            {
                 DrawReversibleLine(_startPoint, _endPoint, ctr);
-
+            }
+            _endPoint = newEnd;
+            if (_endPoint != _startPoint)
+            {
+                DrawReversibleLine(_startPoint, _endPoint, ctr);
             }
         }
 
@@ -177,29 +204,33 @@
             var surf = ((NPlotSurface2D)ctr).InnerPlotSurface2D;
             if (e.Button == MouseButtonResponse && SelectionInitiated)
             {
-                _endPoint.X = e.X;
-                _endPoint.Y = e.Y;
-
-                // Find the closest datapoint to the end point
+                // Erases the last line drawn by DoMouseMove.
+                MoveLineEnd(_startPoint, ctr);
+
+                // Find the closest datapoint to the release point
                 int dataSetIndex;
                 System.Drawing.Point closestPoint;
 
-                // Only the index of the nearest point is kept; the end position reported below is
-                // the raw release pixel, not the snapped one.
-                _index2 = FindClosestDatapoint(surf, _endPoint, out dataSetIndex, out closestPoint);
+                // The end comes from the dataset of the start point, so both indices refer to the
+                // same dataset.
+                _index2 = FindClosestDatapoint(surf, new Point(e.X, e.Y), _datasetIndex, out dataSetIndex, out closestPoint);
 
                 // Clearing the flag ends the drag, so later mouse moves draw nothing.
                 _selectionInitiated = false;
-                if (_endPoint != _unset)
-                {
-                    // Erases the last line drawn by DoMouseMove or DoMouseDown.
-                    DrawReversibleLine(_startPoint, _endPoint, ctr);
-                }
+
+                // Without a data point for the end there is no line to report.
+                if (_index2 == -1)
+                {
+                    return;
+                }
+
+                // The snapped pixel is reported below, so it matches _index2.
+                _endPoint = closestPoint;
 
                 var bbox = surf.PlotAreaBoundingBoxCache;
-                // A click without movement, or a line with neither end inside the plot area,
-                // raises no selection, and the start and end pixels stay as they are until the
-                // next mouse down or Reset.
+                // A click or a short drag that snaps back to the start point, or a line with
+                // neither end inside the plot area, raises no selection, and the start and end
+                // pixels stay as they are until the next mouse down or Reset.
                 if (_startPoint != _endPoint)
                 {
                     if (bbox.Contains(_startPoint) || bbox.Contains(_endPoint))
